The paging query builder in the selection screen finds where to put its row-number column by plain, case-sensitive text matching. A query written with lower-case `select` produces broken SQL. So does a query where DISTINCT appears only inside a subquery or aggregate. An empty query fails with an unclear index error. Queries in these shapes should page correctly, and a query with no SELECT at all should be rejected with a clear message.

To page a query, `ExecuteQuery` splices " ROW_NUMBER() OVER(ORDER BY … ) AS NUMBER," into the caller's SQL and then wraps the result in the BETWEEN filter. The splice point is chosen crudely:
- If the text contains "DISTINCT" anywhere, the column goes right after the first DISTINCT.
- Otherwise it goes six characters past the first "SELECT".

Both lookups are case-sensitive; `Contains` is ordinal, while `IndexOf` uses the current culture. `IndexOf` returns -1 when nothing matches, and nothing guards against that.

Three inputs break this today:
- **Lower-case keyword.** Take "select a from t". `IndexOf("SELECT")` gives -1, so `posToInsert` is 5. The column lands inside the keyword, giving "selec ROW_NUMBER() OVER(ORDER BY k ASC) AS NUMBER,t a from t", which the server rejects.
- **DISTINCT in a subquery.** Take "SELECT a, (SELECT COUNT(DISTINCT b) FROM u) AS c FROM t". `Contains("DISTINCT")` is true, so the column is spliced into the aggregate: "COUNT(DISTINCT ROW_NUMBER() … AS NUMBER, b)". That is invalid SQL even though the outer SELECT is fine.
- **Empty query.** An empty string gives position 5, and `Insert` throws `ArgumentOutOfRangeException` with nothing that points at the query.

I want one routine that decides the insert position from the structure that matters:
1. Find the first SELECT, ignoring case.
2. Step over any whitespace after it.
3. Move past a DISTINCT only if DISTINCT is the next word.

To count as the next word, DISTINCT must end the text or be followed by whitespace. That way a column such as DISTINCTNAME is not mistaken for the keyword.

If the query is blank or has no SELECT, the routine throws `ArgumentException` with a plain message. The existing callers run this through the `QuerySelection` setter, the search button and the scroll buttons. `ArgumentOutOfRangeException` derives from `ArgumentException`, so anything that already catches the broader type keeps working. The routine goes at the end of the user functions region, next to the two `ExecuteQuery` overloads, and `ExecuteQuery` calls it instead of the inline if/else.

I considered simply lower-casing the whole query before searching. That would keep the "DISTINCT anywhere" flaw, and it would change the positions if literals or identifiers differ in case. I also considered searching for " DISTINCT " with spaces. That still matches inside subqueries. Anchoring DISTINCT to the first SELECT is the only reading that fits how the comment already describes the intent: "right after SELECT or SELECT DISTINCT".

Well-formed upper-case queries of the forms "SELECT …" and "SELECT DISTINCT …" get exactly the same position as today:
- "SELECT a FROM t" still gets position 6.
- "SELECT DISTINCT a FROM t" still gets the index of DISTINCT plus 8.

Extra whitespace between SELECT and DISTINCT is now handled too, because the DISTINCT position comes from the untrimmed offset.

The comment above the old branch says the match is case-sensitive and uses the first occurrence. That will no longer be true, so I am rewriting it.

A test should pin down these cases:
- the two problem queries above produce SQL where NUMBER sits right after the outer SELECT;
- "SELECT DISTINCT a FROM t" and "SELECT a FROM t" splice exactly as before;
- an empty string and "UPDATE t SET a = 1" raise `ArgumentException` with the new messages.

@@ -615,23 +615,10 @@
             maxRange = newPageNumber * newPageSize;
             minRange = ((newPageNumber - 1) * newPageSize) + 1;
 
-            int posToInsert;
-
-            // The row number column must come right after SELECT or SELECT DISTINCT; the match is
-            // case-sensitive and uses the first occurrence, so a query with a leading subquery or
-            // lower-case keywords gets the column in that first spot.
-            if (sql.Contains("DISTINCT"))
-            {
-                posToInsert = sql.IndexOf("DISTINCT");
-                // Plus 8 and plus 6 are the lengths of DISTINCT and SELECT, so the insert lands
-                // just after the keyword.
-                posToInsert = posToInsert + 8;
-            }
-            else
-            {
-                posToInsert = sql.IndexOf("SELECT");
-                posToInsert = posToInsert + 6;
-            }
+            // The row number column must come right after the first SELECT, or after a DISTINCT
+            // that directly follows it; keywords match in any case and a query without SELECT is
+            // rejected.
+            int posToInsert = GetRowNumberInsertPosition(sql);
 
             // The same direction is used both for numbering by PKField and for the final ORDER BY
             // on m_OrderBy; false means descending.
@@ -671,6 +658,36 @@
             myDataAdapter.Fill(myDataSet, "dsSelectionScreen");
 
             return myDataSet;
+        }
+
+        /// <summary>
+        /// Position just after the first SELECT, or after DISTINCT when it is the next word; a
+        /// DISTINCT inside a later subquery or aggregate does not move the position.
+        /// </summary>
+        private int GetRowNumberInsertPosition(string sql)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                throw new ArgumentException("The selection query is empty", "sql");
+            }
+
+            int selectPos = sql.IndexOf("SELECT", StringComparison.OrdinalIgnoreCase);
+            if (selectPos < 0)
+            {
+                throw new ArgumentException("The selection query has no SELECT clause", "sql");
+            }
+
+            // Plus 6 and plus 8 are the lengths of SELECT and DISTINCT.
+            int afterSelect = selectPos + 6;
+            string rest = sql.Substring(afterSelect);
+            string trimmed = rest.TrimStart();
+
+            if (trimmed.StartsWith("DISTINCT", StringComparison.OrdinalIgnoreCase) && (trimmed.Length == 8 || char.IsWhiteSpace(trimmed[8])))
+            {
+                return afterSelect + (rest.Length - trimmed.Length) + 8;
+            }
+
+            return afterSelect;
         }
 
         #endregion
